Loading a saved champion does not restore the job as it was saved. The save stores the job's stat bonuses and skills, but loading ignores them and rebuilds everything by replaying level-ups, so a reloaded job can differ from the one saved. Loading should bring back the saved bonuses and skills.

`ToSavedData` writes the level, experience, all five bonuses (`strengthBonus`, `magicBonus`, `hpBonus`, `speedBonus`, `evasion`) and the type names of `Basic`, `Action` and `Reaction`. `FromSavedData` reads back only `level` and `xp`. It rebuilds the rest by calling `LevelUp(earnAchievements: false)` once for each level after the first. Subclasses override `LevelUp`, and the wizard's override says it always picks Magic. That suggests the other jobs probably choose the stat to raise in some variable way. If so, replaying level-ups does not reproduce the bonuses the player earned. Those bonuses feed straight into the champion's `Strength`, `Magic`, `Hp` and `Speed`, so a save/load round trip can change a hero's stats. For example, a level-5 job that gained its strength on every level-up could come back with some of those gains moved into magic. Today the saved `strengthBonus` is written but never read by `FromSavedData`. After the fix it is what the job ends up with.

`FromNetwork` already knows how to rebuild bonuses and skills from this exact JSON shape. I move that block into one private instance helper, `RestoreStats`, and call it from both loaders. That keeps one copy of the parsing, and `FromNetwork` behaves exactly as before: same fields, same `CreateSkill` calls, and the same rule that a missing `action` or `reaction` leaves the current skill alone. I considered setting `Level` directly in `FromSavedData` as `FromNetwork` does. I rejected it because the replay also calls `Champion.OnJobLevelUp` on each step, and skipping that could change how the champion itself is rebuilt. So the replay stays, and the saved values simply overwrite what it produced.

Saves written before these fields existed would read as zero through `AsFloat` and `AsInt`, which would wipe the bonuses. I therefore only restore when `strengthBonus` is present. In SimpleJSON a missing key compares equal to null, so those saves keep today's replay-only result. Achievements are unaffected because the replay still passes `earnAchievements: false`.

A test should save a job, change its bonuses to values the replay would not produce, and reload it. It should check that every bonus and the skill types match the saved ones, while `Level` and `Experience` stay as saved.

@@ -163,24 +163,29 @@
 
 		job.Level = json["level"].AsInt;
 		job.Experience = json["xp"].AsInt;
-		job.StrengthBonus = json["strengthBonus"].AsFloat;
-		job.MagicBonus = json["magicBonus"].AsFloat;
-		job.HpBonus = json["hpBonus"].AsInt;
-		job.SpeedBonus = json["speedBonus"].AsFloat;
-		job.Evasion = json["evasion"].AsFloat;
-		job.Basic = CreateSkill<BasicSkill>(json["basic"]);
+		job.RestoreStats(json);
+
+		return job;
+	}
+
+	// restaura los bonus y habilidades guardados del trabajo
+	private void RestoreStats(JSONNode json) {
+		StrengthBonus = json["strengthBonus"].AsFloat;
+		MagicBonus = json["magicBonus"].AsFloat;
+		HpBonus = json["hpBonus"].AsInt;
+		SpeedBonus = json["speedBonus"].AsFloat;
+		Evasion = json["evasion"].AsFloat;
+		Basic = CreateSkill<BasicSkill>(json["basic"]);
 
 		string actionName = json["action"];
 		if(actionName != null) {
-			job.Action = CreateSkill<ActionSkill>(actionName);
+			Action = CreateSkill<ActionSkill>(actionName);
 		}
 
 		string reactionName = json["reaction"];
 		if(reactionName != null) {
-			job.Reaction = CreateSkill<ReactionSkill>(reactionName);
-		}
-
-		return job;
+			Reaction = CreateSkill<ReactionSkill>(reactionName);
+		}
 	}
 
 	// crea una habilidad a partir de su nombre de tipo, solo si es del tipo de habilidad esperado
@@ -217,6 +222,10 @@
 			job.LevelUp(earnAchievements: false);
 		}
 		job.Experience = json["xp"].AsInt;
+		// los bonus guardados prevalecen sobre los recalculados (partidas antiguas no los tienen)
+		if(json["strengthBonus"] != null) {
+			job.RestoreStats(json);
+		}
 
 		return job;
 	}
